When the roughness list is opened to pick a value for the worksheet, the only way to take a row over is to double-click it. Someone who has moved to the right row with the arrow keys still has to reach for the mouse, which is slow when several roughness fields are being filled. In this picking mode, Enter should take over the selected row exactly as a double-click does, and Escape should close the window without a choice. When the list is opened only for browsing, the keys should behave as they do now.

The form works in two ways. Built with the parameterless constructor, it leaves proUkon false and is a plain table to read. Built with proUkon true, it is a picker: the double-click handler takes the selected row, puts its raum text into VybrDrsnost, sets DialogResult to OK and closes. That handler is the one place in these lines where VybrDrsnost gets a value, so a choice can only be made with the mouse.

This matters because the picker serves a data-entry screen. The worksheet forms build it with true and look VybrDrsnost up in one of several roughness combo boxes, so one person may open it repeatedly while filling in a single sheet. The grid already lets them reach a row with the arrows. Only the last step, confirming it, has no key.

Take a row whose raum text reads 1,6, with another row below it. Today, pressing Enter on it in the picker runs no code of this form. The grid applies its own default, which is to move one row down, so the window stays open, VybrDrsnost is still empty and the selection has left the wanted row. With the new behaviour the same key press leaves VybrDrsnost at 1,6, DialogResult at OK and the window closed, which is what a double-click on that row gives now.

The steps that record the choice should exist once. I move the body of the double-click handler into a private method and have both the double-click and the Enter key call it. The order inside stays as it is: read the row through fce.SelectedRow, take FormattedValue from the raum column, store it, set OK, then close. Copying those lines into a second handler would be shorter to write, but the two ways of picking could then drift apart, for example if another column were to be returned later.

For the keys I listen to KeyDown on the grid instead of overriding key processing on the whole form. The form also has a menu strip, and a form-wide hook could see an Enter meant for a menu entry and take a row by accident. Listening on the grid limits the shortcut to the moment when the grid has the focus, which is also when the selected row is what the user is looking at. I attach the handler in the constructor that receives proUkon, and only when the argument is true, so the browsing form never gets it and its Enter and Escape keep doing what they do today.

I compare KeyData, not KeyCode, because KeyData carries the modifiers. Plain Enter picks, while Ctrl+Enter or Shift+Enter does not match and passes on to the grid as before. On a match I set Handled to true, since otherwise the grid would still carry out its own move to the next row after my code has run.

An empty list needs a thought. If the query returns no rows, there is nothing selected, and asking for a cell at whatever index fce.SelectedRow then gives would probably throw. The key handler therefore checks that SelectedRows is not empty before it picks, and with no rows Enter simply does nothing. The comment on the present handler says the grid uses FullRowSelect with MultiSelect off, so in a filled list that count is one. I leave the double-click path without this check, because its behaviour is not what is being asked about.

Escape is the natural partner of Enter in a picker. It sets DialogResult to Cancel and closes, and VybrDrsnost keeps its initial empty string. For a modal caller that is the same outcome as closing the window from its title bar, so no caller meets a state it could not already meet. Neither the public field nor the two constructors change their shape.

Several comments have to follow the code. The summary at the top of the file speaks of a double-click only, and the remark in the second constructor says the flag is read only in the double-click handler, which stops being accurate once the constructor itself acts on the argument. The explanation of why the row is read through fce.SelectedRow moves with the code it explains. I also note beside VybrDrsnost when it stays empty, since that is what a caller must reckon with.

A test should open the picker modally with a few rows, move to the second one, send Enter and expect that row's raum text together with OK. It should also cover Escape giving Cancel and an empty string, Enter on an empty list leaving the window open, and the browsing form staying open for both keys. One thing still has to be checked by hand: the grid probably is a customised control, so I want to be sure that it raises KeyDown for Enter and Escape in the ordinary way.

@@ -3,9 +3,10 @@
  * designer, and offers print, print preview, and export to Excel, OpenOffice and CSV. Each print
  * and export path first calls fce.IsRegistryModule2 and stops with fce.HlaskaONeregModulu when it
  * returns 0. The form title set on load is reused as the print title and the CSV and OpenOffice
- * file names. When built with proUkon true, a double-click stores the row's "raum" value in
- * VybrDrsnost, sets DialogResult to OK and closes, so a caller using ShowDialog can read the
- * choice.
+ * file names. When built with proUkon true, a double-click or the Enter key stores the selected
+ * row's "raum" value in VybrDrsnost, sets DialogResult to OK and closes, so a caller using
+ * ShowDialog can read the choice. Escape closes the form in that mode with DialogResult Cancel
+ * and leaves VybrDrsnost empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,18 @@
         /// <summary>
         /// returned string value 
         /// </summary>
+        /// <remarks>
+        /// Filled by a double-click or Enter in worksheet mode; stays empty when the form is
+        /// closed without a choice.
+        /// </remarks>
         public string VybrDrsnost = string.Empty;
         /// <summary>
         /// constructor
         /// </summary>
         public frmDrsnostPorov()
         {
-            // Leaves proUkon false, so double-clicking a row does nothing and VybrDrsnost stays
-            // empty.
+            // Leaves proUkon false, so double-clicking a row does nothing, Enter and Escape keep
+            // the grid's own behaviour and VybrDrsnost stays empty.
             InitializeComponent();                      
         }
 
@@ -47,8 +52,14 @@
         public frmDrsnostPorov(bool proUkon)
         {
             InitializeComponent();
-            // Set after InitializeComponent; it is only read later, in the double-click handler.
+            // The field is read later, in the double-click handler.
             this.proUkon = proUkon;
+            // The grid exists only after InitializeComponent. The keys are hooked up just for
+            // picking, so a form opened for browsing keeps the grid's default keys.
+            if (proUkon)
+            {
+                myDataGridView1.KeyDown += myDataGridView1_KeyDown;
+            }
         }
 
        
@@ -349,23 +360,58 @@
         }
 
         /// <summary>
-        /// Reads the row through fce.SelectedRow rather than e.RowIndex. With FullRowSelect and
-        /// MultiSelect off, this is the single selected row.
+        /// Takes over the selected row when the form is used for the worksheet.
         /// </summary>
         private void myDataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (proUkon)
             {
-                int selRow = fce.SelectedRow(myDataGridView1);
-                // Returns the formatted text of the "raum" column (header RdM), not the row's
-                // other roughness values.
-                string selDrust = myDataGridView1[col_raum.Name, selRow].FormattedValue.ToString();
-                this.VybrDrsnost = selDrust;
-                // Sets OK before Close so a modal caller sees OK and knows VybrDrsnost has been
-                // filled.
-                this.DialogResult = DialogResult.OK;
+                PrevezmiVybranyRadek();
+            }
+        }
+
+        /// <summary>
+        /// Enter takes over the selected row, Escape closes the form without a choice
+        /// </summary>
+        /// <param name="sender">.</param>
+        /// <param name="e">.</param>
+        private void myDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Otherwise the grid would also move the selection to the next row.
+                e.Handled = true;
+                // An empty list has nothing to take over.
+                if (myDataGridView1.SelectedRows.Count > 0)
+                {
+                    PrevezmiVybranyRadek();
+                }
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Stores the selected roughness in VybrDrsnost and closes the form with OK. Reads the row
+        /// through fce.SelectedRow; with FullRowSelect and MultiSelect off, this is the single
+        /// selected row.
+        /// </summary>
+        private void PrevezmiVybranyRadek()
+        {
+            int selRow = fce.SelectedRow(myDataGridView1);
+            // Returns the formatted text of the "raum" column (header RdM), not the row's
+            // other roughness values.
+            string selDrust = myDataGridView1[col_raum.Name, selRow].FormattedValue.ToString();
+            this.VybrDrsnost = selDrust;
+            // Sets OK before Close so a modal caller sees OK and knows VybrDrsnost has been
+            // filled.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
 
